The shell window forgets where the user has been. Someone who leaves one module to check another has to find the first one in the sidebar again, because there is no way to step back or forward. The sidebar highlight also follows button clicks and not the module on screen, so a module opened any other way leaves the wrong entry marked, or none. Let users move through recently opened modules by keyboard, by side mouse buttons and from the page title, rebuilding each view fresh, and keep the highlight on the module actually shown.

Navigate today takes a title and a factory, writes the title into PageTitle, runs the factory and puts the result into ContentHost. Nothing survives the call. Once the next module opens, the title and the factory of the previous one are gone, so there is nothing a back action could use. That is the root of the first half of the request: the window has a current view but no record of the steps that led to it.

The second half has a related cause. The sidebar marker is set in SidebarNavigationButton_Click, which only sees clicks that bubble through SidebarRoot, and it marks whichever menu button was clicked. Navigate itself never touches the marker. The first navigation in the constructor runs without a click, and OpenNotifications can be reached from the bell, so both can change the page without moving the marker. If I added a back action on top of this, every step would leave the highlight on the wrong entry, so the two problems have to be solved together.

I want one small record per opened module: its title, its factory and the sidebar button that stands for it. A list of these with an index is enough for back, forward and jumps. Navigate becomes the place that records a step, and the part that sets the title, runs the factory and handles failure moves into ShowEntry, which history moves share. A view that throws while being rebuilt on the way back therefore ends in the same error view and the same log lines as one opened from the menu.

The main choice is whether history holds finished views or factories. Keeping the views would restore scroll positions and half-filled forms, but it would also keep up to twenty live views in memory and show data that may be old by the time the user returns. The file already builds a view each time it is chosen, and the factories are lambdas over fields the window holds anyway. I keep the factories. The cost is that unsaved input is lost on a back step, just as it is when another module is opened from the menu.

For the keyboard, the obvious candidates are the platform's NavigationCommands.BrowseBack and BrowseForward. Their default gestures include Backspace, and a Backspace pressed with focus on a list or a read-only field could then throw the user out of a module. Two private RoutedCommand instances with only Alt+Left and Alt+Right avoid that. CommandBindings on the window pick up the gestures from the commands themselves, so no separate key bindings are needed, and the CanExecute handlers turn them off at the ends of the list. The side mouse buttons go through a MouseDown handler that marks the event handled only for those two buttons.

Shortcuts alone are hard to discover, and this file owns no spare button for the purpose. PageTitle is already there, so I give it a tooltip naming the neighbouring modules and a context menu listing the whole history, newest first, with the current step checked. With a single entry there is nowhere to go, so both are null. The menu is rebuilt on every ShowEntry, which means the index captured by each item always matches the list it was built from.

Connecting an entry to its sidebar button needs some care. Passing a button from every menu handler would touch each of them only to repeat what the bubbled click already tells us. Navigate instead gets an optional menuButton argument, used where there is no sidebar click to rely on: the initial dashboard and the notification centre. For the rest, the button's own handler runs first and calls Navigate, then the click bubbles to SidebarRoot, where the handler fills in MenuButton on the current entry if it is still empty. Existing two-argument calls to Navigate compile as they are.

Filling in only an empty MenuButton has a useful consequence. If a menu handler declines to navigate, the current entry already has its own button, and MarkActive is called with that one. Today the marker jumps to the clicked button whether or not the page changed. Afterwards it stays with the module on screen. An entry with no sidebar button at all, such as a start page that only asks the user to pick a module, clears the marker, and that is the honest state.

MarkActive also runs on navigations that are not sidebar clicks, including the one in the constructor. The present loop sets Tag to null on every button with the MenuButton style, whatever the Tag holds. Running that at start-up could wipe a Tag that serves some other purpose before the user has clicked anything. So I clear only a Tag equal to "Active". Any other Tag value now survives navigation until its own button becomes the active one, a small difference from today that I am making on purpose.

Take a user who opens Clientes, then Vehículos, after the start page Centro de Operaciones. Under the present lines ContentHost holds the Vehículos view and nothing remembers the other two. Under the new lines _history has three entries and _historyIndex is 2. Alt+Left moves the index to 1, rebuilds Clientes and marks its button. A second Alt+Left reaches index 0, and a third does nothing, because CanExecute requires an index above zero. From index 1, opening Agenda drops Vehículos and leaves Centro de Operaciones, Clientes and Agenda, which is how a browser behaves.

The second example is the bell. Suppose Clientes is open and marked, and the user clicks the bell. Today the notification centre appears while Clientes may keep its marker, because whether that click even reaches SidebarRoot depends on where the bell sits, and a button without the MenuButton style is ignored there anyway. Under the new lines OpenNotifications passes NotificationsMenuButton, so ShowEntry moves the marker there directly, and stepping back returns it to Clientes.

Opening the module that is already on screen needs its own rule. It rebuilds the view today, and people may well use that as a refresh, so it must keep doing so. Recording another step would fill the history with identical entries, though, and the first back press would seem to do nothing. When the title equals the current entry's title I replace that entry in place and leave the forward steps alone. This relies on titles telling modules apart, which is probably so for the menu entries but deserves a look whenever a new one is added.

The list is limited to twenty entries. When a twenty-first is added the oldest goes, and the index is then taken from the new count, so it points at the last element, 19. The trim happens only when a step is appended, after the forward part has been cut, so the removed element can never be the current one. GoToHistory also rejects an index outside the list and the current index, which covers the mouse buttons, since those do not pass through CanExecute.

A test should pin the list behaviour first: three modules and one step back land on the second, opening a new one from there discards the old forward step, reopening the current one leaves the count alone, and the twenty-first entry pushes out the first. On the window itself I would check that exactly one sidebar button carries "Active" after a back step and after the bell, that a factory which throws on the way back still produces the error view and leaves the history usable, and that Alt+Left still works after the focused control has disappeared with its view.

@@ -3,13 +3,16 @@
  * and one service object per module, shows or hides sidebar entries by the user's permissions, and
  * swaps module views into a single content host. Each menu handler passes Navigate a title and a
  * factory lambda, so a view is built only when it is chosen, and a failure while building it is
- * logged and replaced by an error view. Shared visual-tree helpers keep the sidebar layout, the
- * active-button marker and the notification badge in step. Logout is audited at most once per
+ * logged and replaced by an error view. Opened modules are kept in a short history that the user
+ * walks with Alt+Left, Alt+Right, the side mouse buttons or the context menu of the page title.
+ * The active-button marker in the sidebar follows the module on screen, and shared visual-tree
+ * helpers keep the sidebar layout in step with it. Logout is audited at most once per
  * window, whether the user clicks logout or the window closes.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LorveVo.Security;
 using LorveVo.Services;
@@ -67,6 +70,36 @@
     /// layout.
     /// </summary>
     private bool _sidebarExpanded = true;
+    /// <summary>
+    /// Upper bound of the navigation history. The oldest entry is dropped when a new one would
+    /// exceed it.
+    /// </summary>
+    private const int MaxHistoryEntries = 20;
+    /// <summary>
+    /// The history commands carry their own gestures. The platform's NavigationCommands are not
+    /// reused, because their default gestures include Backspace, which could leave a module by
+    /// accident while the focus is on a list or a read-only field.
+    /// </summary>
+    private static readonly RoutedCommand HistoryBackCommand = new("HistoryBack", typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+    private static readonly RoutedCommand HistoryForwardCommand = new("HistoryForward", typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+    /// <summary>
+    /// The opened modules from oldest to newest. _historyIndex points at the one on screen, and
+    /// entries after it are the forward steps. It is -1 only until the first navigation.
+    /// </summary>
+    private readonly List<NavigationEntry> _history = new();
+    private int _historyIndex = -1;
+
+    /// <summary>
+    /// One step of the history. It keeps the factory and not the view, so returning to a module
+    /// builds it again with current data. MenuButton is the sidebar entry to highlight, or null
+    /// when the module has none.
+    /// </summary>
+    private sealed record NavigationEntry(string Title, Func<UserControl> ViewFactory)
+    {
+        public Button? MenuButton { get; set; }
+    }
 
     public MainWindow(
         LorveVo.Core.Models.AuthenticatedUser user,
@@ -140,7 +173,8 @@
         ApplySecurity();
         if (Can("DASHBOARD.VIEW"))
         {
-            Navigate("Centro de Operaciones", () => new Views.DashboardView(_reportService));
+            // No click is involved here, so the sidebar entry to highlight is named explicitly.
+            Navigate("Centro de Operaciones", () => new Views.DashboardView(_reportService), DashboardMenuButton);
         }
         else
         {
@@ -151,9 +185,18 @@
         Closed += MainWindow_Closed;
         Loaded += MainWindow_Loaded;
         // One handler on the sidebar root sees Click events bubbling from all buttons inside it.
-        // The active-item highlight is therefore updated in one place instead of in every menu
-        // handler.
+        // The clicked entry is therefore tied to the module it opened in one place instead of in
+        // every menu handler.
         SidebarRoot.AddHandler(Button.ClickEvent, new RoutedEventHandler(SidebarNavigationButton_Click));
+        // The window finds the Alt+Left and Alt+Right gestures through these bindings. Each
+        // command is disabled when there is no step left in its direction.
+        CommandBindings.Add(new CommandBinding(HistoryBackCommand,
+            (_, _) => GoToHistory(_historyIndex - 1),
+            (_, args) => args.CanExecute = _historyIndex > 0));
+        CommandBindings.Add(new CommandBinding(HistoryForwardCommand,
+            (_, _) => GoToHistory(_historyIndex + 1),
+            (_, args) => args.CanExecute = _historyIndex < _history.Count - 1));
+        MouseDown += MainWindow_MouseDown;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -265,7 +308,7 @@
             var view = new Views.NotificationsView(_notificationService, _user);
             view.NotificationStateChanged += async (_, _) => await RefreshNotificationBadgeAsync();
             return view;
-        });
+        }, NotificationsMenuButton);
     }
 
     private async Task RefreshNotificationBadgeAsync()
@@ -391,17 +434,32 @@
         // Logout and non-menu buttons return early, so the highlight stays on the last opened
         // module.
         if (button is null || ReferenceEquals(button, LogoutButton)) return;
+        if (button.Style != TryFindResource("MenuButton") as Style) return;
+
+        // The button's own handler has already run, so the current entry is the module it opened
+        // and still lacks its button. If the handler did not navigate, the entry keeps the button
+        // it had and the highlight does not move.
+        var current = _history[_historyIndex];
+        current.MenuButton ??= button;
+        MarkActive(current.MenuButton);
+    }
+
+    /// <summary>
+    /// Moves the "Active" marker to the given sidebar button. With null no entry is marked, which
+    /// is the state for a module that has no sidebar entry.
+    /// </summary>
+    private void MarkActive(Button? button)
+    {
         var menuStyle = TryFindResource("MenuButton") as Style;
-        if (button.Style != menuStyle) return;
-
-        // Every MenuButton-styled button in the sidebar has its Tag cleared before the clicked one
-        // is set. The previously active entry therefore loses its "Active" marker.
+        // Only the marker itself is cleared. A Tag holding any other value is left alone, because
+        // this also runs for navigations that do not come from a sidebar click.
         foreach (var child in FindVisualChildren<Button>(SidebarRoot))
         {
-            if (child.Style == menuStyle)
+            if (child.Style == menuStyle && child.Tag is "Active")
                 child.Tag = null;
         }
-        button.Tag = "Active";
+        if (button is not null && button.Style == menuStyle)
+            button.Tag = "Active";
     }
 
     /// <summary>
@@ -504,17 +562,49 @@
         Navigate(title!, () => new Views.PlaceholderView(title!));
     }
 
-    private void Navigate(string title, Func<UserControl> viewFactory)
+    /// <summary>
+    /// Records a module as the newest step of the history and shows it. The menu button is passed
+    /// only when no sidebar click will supply it.
+    /// </summary>
+    private void Navigate(string title, Func<UserControl> viewFactory, Button? menuButton = null)
+    {
+        var entry = new NavigationEntry(title, viewFactory) { MenuButton = menuButton };
+        if (_historyIndex >= 0 && _history[_historyIndex].Title == title)
+        {
+            // Opening the current module again rebuilds its view but is not a new step.
+            _history[_historyIndex] = entry;
+        }
+        else
+        {
+            // A new step replaces whatever could be reached with forward. For example, going back
+            // from C to B in A, B, C and then opening D leaves A, B, D.
+            var next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(entry);
+            if (_history.Count > MaxHistoryEntries) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+        ShowEntry(entry);
+    }
+
+    /// <summary>
+    /// Shows a history entry, whether it was just opened or is being revisited. Both cases share
+    /// the same logging and the same error view.
+    /// </summary>
+    private void ShowEntry(NavigationEntry entry)
     {
         // The title is set before the factory runs, so the header names the requested module even
-        // when building its view fails.
+        // when building its view fails. The highlight and the history menu follow it.
+        var title = entry.Title;
         PageTitle.Text = title;
+        MarkActive(entry.MenuButton);
+        UpdateHistoryMenu();
         try
         {
             // Both log lines bracket the factory call. An "opening" entry with no matching OK
             // entry marks where a view failed.
             StartupLog.Write($"NAVEGACION: abriendo '{title}'.");
-            ContentHost.Content = viewFactory();
+            ContentHost.Content = entry.ViewFactory();
             StartupLog.Write($"NAVEGACION OK: '{title}'.");
         }
         catch (Exception ex)
@@ -527,6 +617,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves to another step without changing the list. An index outside the list, or the current
+    /// one, does nothing.
+    /// </summary>
+    private void GoToHistory(int index)
+    {
+        if (index < 0 || index >= _history.Count || index == _historyIndex) return;
+        _historyIndex = index;
+        ShowEntry(_history[index]);
+    }
+
+    private void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // XButton1 and XButton2 are the side buttons that browsers use for back and forward.
+        // Every other button is left unhandled.
+        if (e.ChangedButton == MouseButton.XButton1) GoToHistory(_historyIndex - 1);
+        else if (e.ChangedButton == MouseButton.XButton2) GoToHistory(_historyIndex + 1);
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip and the context menu of the page title. The tooltip names the
+    /// neighbouring modules, and the menu lists the whole history with the newest step first.
+    /// </summary>
+    private void UpdateHistoryMenu()
+    {
+        // With a single entry there is nowhere to go, so the title offers neither.
+        if (_history.Count < 2)
+        {
+            PageTitle.ToolTip = null;
+            PageTitle.ContextMenu = null;
+            return;
+        }
+
+        var hints = new List<string>();
+        if (_historyIndex > 0) hints.Add($"Alt+← {_history[_historyIndex - 1].Title}");
+        if (_historyIndex < _history.Count - 1) hints.Add($"Alt+→ {_history[_historyIndex + 1].Title}");
+        PageTitle.ToolTip = string.Join("\n", hints);
+
+        var menu = new ContextMenu();
+        for (var i = _history.Count - 1; i >= 0; i--)
+        {
+            // Each handler needs its own copy, because the loop variable keeps changing.
+            var index = i;
+            var item = new MenuItem { Header = _history[i].Title, IsChecked = i == _historyIndex };
+            item.Click += (_, _) => GoToHistory(index);
+            menu.Items.Add(item);
+        }
+        PageTitle.ContextMenu = menu;
+    }
+
     private async void Logout_Click(object sender, RoutedEventArgs e)
     {
         // The audit write is awaited before Shutdown. When the window then closes, the Closed
